Site defaults are held in static properties that keep whatever the last load stored. A form has no way to tell whether they were ever read from the server. It also cannot tell which site they belong to, or whether a later load for another division failed and left the earlier site's values in place. Forms should be able to ask whether the current defaults are valid for the site they are working with. The record should also show which site the defaults were read for and when, so stale or missing defaults are not silently used.

GetSiteParameters builds a query name from sD, asks rd to fill the "SiteParameters" table, then walks every row and column and copies each recognized column into a static property. The header comment says these settings stay null or false until the method has run once, and that they hold whatever the last call stored. Nothing records whether that first run happened, or what sD it used. A caller that finds sDefMHLoc null cannot tell "never loaded" from "the server sent an empty piece". A caller that finds it filled cannot tell which site filled it.

The failure path makes this worse. If CheckTable throws, or the table is missing, the catch passes the exception to ru.GenericError and returns. Every property keeps its old value. If the earlier call was for site "123" and the new one for site "456" fails, the forms keep using site 123's locations, clinics and flags with no sign that anything is off. The same happens when the table comes back with no rows: the loops do nothing, and the old values stand.

I want three pieces of static state next to sSiteDUZ2. The first is a flag saying the values have been read. The second is the sD they were read for. The third is the local time of that read. I also want one small static check that takes a site and answers whether the current values were loaded for it. All of these are static because the settings they describe are static and shared across instances. The forms read the settings through the class name, so they should read the load record the same way. Apart from rd and ru, nLockout is the one instance property, and I leave it alone. frmMain reads it from its own bh object, and making it static would break the bh.nLockout access.

I considered a different approach: clear every property to null or false at the start of each call. That would remove stale data, but it changes documented behavior. The method summary says a column missing from the result leaves its property unchanged, and callers may rely on a partial result keeping defaults. Recording the load alongside the values is additive and changes none of that. Comparing sSiteDUZ2 with the site is also not enough. sSiteDUZ2 comes from the BMXIEN column, not from sD, and it is only set if that column is present.

The flag must only mean something when the values really came from one site's result. So I mark the record only when the table has at least one row, and only after both loops finish. Rows will overwrite values partway through. So as soon as I know rows exist, before the loop starts, I clear the flag and the recorded site. Then an exception in the middle of the loop does not leave some values from the new site under the old site's record. The catch path still reports through GenericError as before.

A missing table is already covered. The Tables indexer returns null, and the Rows.Count check just before the loop throws on it. That is the same dt.Rows failure the existing comment describes, only one statement earlier. It still happens before any property is touched, and the load record is untouched too. So the comment about every property being left untouched stays true. A table with zero rows skips both the clearing and the marking, so the previous record stands. That is accurate, because the previous values also still stand.

For an example, take a call with sD "123" that returns one row. Today the properties fill and nothing else changes. Afterwards, the flag is true, the recorded site is "123", and the time is the moment the loop finished. The check returns true for "123" and false for "456". Now follow that with a call for "456" where CheckTable throws. The record still says "123" and the values are still site 123's. The check for "456" returns false, where today there is no way to find out. If instead the "456" call returns a row and the loop completes, the record becomes "456". If the loop throws after rows were found, the flag is false and the recorded site is null.

The site comparison is exact string equality, matching how sD is appended verbatim to the query name. So " 123" and "123" do not match, and null only matches a null record while the flag is also true, which happens only after a load with a null sD. The time uses DateTime.Now and starts at DateTime.MinValue. System is already imported, so nothing new is needed.

Callers keep working unchanged. frmMain still creates the object, calls GetSiteParameters(DUZ2) and reads nLockout. The data-entry forms still read the same static properties, and frmIntake still reads bDeleteOverride. The header comment and the method summary need a sentence each, so the load record is documented where readers look first.

A test should fill the "SiteParameters" table with one row and check the flag, the recorded site and the check for matching and non-matching sites. It should confirm that an empty table leaves an earlier record in place. A missing table should leave both the values and the record as they were. Then a second successful load for another site should move the record to that site.

@@ -5,7 +5,9 @@
  * column into its property. Most location, community, clinic and contact defaults arrive as one
  * "~"-delimited value, which feeds both an IEN property and a display-name property. Because the
  * settings are static, they hold whatever the last call stored, and they stay null or false until
- * GetSiteParameters has run once.
+ * GetSiteParameters has run once. bLoaded, sLoadedSite and dtLoaded record whether the values have
+ * been read, for which site argument and when, and IsLoadedFor tells a caller whether the current
+ * values belong to a given site.
  */
 using System;
 using System.Data;
@@ -51,6 +53,47 @@
         }
 
         /// <summary>
+        /// True once a GetSiteParameters call has read every row of a non-empty table. Cleared
+        /// while rows are being copied, so a call that fails partway leaves it false.
+        /// </summary>
+        private static bool _bLoaded = false;    // site parameters read from server?
+        public static bool bLoaded
+        {
+            get { return _bLoaded; }
+            set { _bLoaded = value; }
+        }
+
+        /// <summary>
+        /// The sD value of the call that last set bLoaded. Null until then, and cleared together
+        /// with bLoaded.
+        /// </summary>
+        private static string _sLoadedSite = null;    // site the values were read for
+        public static string sLoadedSite
+        {
+            get { return _sLoadedSite; }
+            set { _sLoadedSite = value; }
+        }
+
+        /// <summary>
+        /// Local time of the call that last set bLoaded; DateTime.MinValue until then.
+        /// </summary>
+        private static DateTime _dtLoaded = DateTime.MinValue;    // when the values were read
+        public static DateTime dtLoaded
+        {
+            get { return _dtLoaded; }
+            set { _dtLoaded = value; }
+        }
+
+        /// <summary>
+        /// True when bLoaded is set and the values were read for sD. The comparison is exact, so
+        /// "123" and " 123" do not match.
+        /// </summary>
+        public static bool IsLoadedFor(string sD)
+        {
+            return bLoaded && sLoadedSite == sD;
+        }
+
+        /// <summary>
         /// Stored as the raw column text with no "~" split; sDefTypeOfHS and sDefAppt are handled
         /// the same way.
         /// </summary>
@@ -333,7 +376,8 @@
         /// <summary>
         /// sD is appended after "^" to the query name, so sD "123" yields "AMHG GET SITE
         /// PARAMETERS^123". A column missing from the result leaves its property unchanged. When
-        /// the table has several rows, a later row's values overwrite an earlier row's.
+        /// the table has several rows, a later row's values overwrite an earlier row's. Only a
+        /// table with at least one row, read to the end, marks the values as loaded for sD.
         /// </summary>
         public void GetSiteParameters(string sD)
         {
@@ -352,6 +396,10 @@
             try
             {    rd.CheckTable(sDataName, sTable, sContext, true);
                  DataTable dt = clsSystemVariables.dsDataSet.Tables[sTable];
+                 // Rows are about to overwrite the values, so the earlier load record no longer
+                 // holds until the loops below finish.
+                 if (dt.Rows.Count > 0)
+                 {   bLoaded = false; sLoadedSite = null; }
                  // Holds the InteractivePCCLink text so it can be compared with "0".
                  string sI; 
                 // Columns are matched by exact, case-sensitive name, and unrecognized columns are
@@ -459,6 +507,10 @@
                          }
                     }   // end column for loop
                  }   // end rows for loop
+                 // Only a table with at least one row counts as a load; an empty table leaves the
+                 // values, and so the load record, as they were.
+                 if (dt.Rows.Count > 0)
+                 {   bLoaded = true; sLoadedSite = sD; dtLoaded = DateTime.Now; }
             }   // end try
             catch (Exception e)
             {       ru.GenericError(e, sDataName);        }
